The channel image converter always builds "/resources/" + name + ".png", so it can only serve one image set. A channel name it does not know becomes a path to an image that almost certainly does not exist, and the tile shows nothing. Stray spaces around a known name, such as " 电影", also miss the match. Pages should be able to choose the image folder and extension and name a fallback picture for unknown channels, and known names should match despite surrounding whitespace. Existing bindings that set none of this must behave exactly as today.

Today `Convert` casts the bound value to a string and runs it through a switch of Chinese channel names. Each name maps to a fixed file name that starts with "Z". The result is concatenated into "/resources/" + backImg + ".png". The folder and extension are literals in the return statement. The switch has no default branch, so any name outside the list passes through untouched and ends up as the file name.

That causes three separate weaknesses, all tied to what this converter is for. First, the prefix and suffix are fixed, so a second image set (icons, selected states, a different folder) would need a copy of the whole class with its long switch duplicated. Second, an unknown channel produces a path like "/resources/abc.png". That image is almost certainly not shipped, so the image control stays blank and XAML has no way to substitute something sensible. Third, matching is exact, and the existing comment admits it: "spacing or any extra character makes a name fall through unchanged". A name with a trailing space from the data source falls into the second problem.

I want the converter to be configurable from XAML. Properties on the converter instance suit this, because converters are declared as resources and each resource declaration can carry its own settings. I add `Folder` and `Extension`, and a parameterless constructor sets them to "/resources/" and ".png". I keep that constructor explicitly because the generated XAML type info activates the converter with `new ChannelBackImgConverter()`. That call keeps compiling, and an instance created that way produces exactly the old paths for every name without surrounding whitespace. The type info is probably regenerated by the build, so the new properties become settable in markup. That still has to be checked once the project is rebuilt.

For the fallback I support two sources. The first is a `FallbackImage` property for a resource-wide default. The second is the binding's ConverterParameter, which lets one binding override it without declaring another resource. The parameter wins when it is a non-blank string. A non-string parameter is ignored rather than cast, so existing bindings that happen to pass something else do not start throwing. A small private helper, `ResolveFallback`, decides which source applies and returns null when neither gives a name. It stays private because it is not part of the converter's contract.

I considered turning the switch into a dictionary. The switch already expresses the table plainly, though, and rewriting it would churn every line without changing behaviour. Adding a `default:` section gives the one missing hook. An unknown name, an empty name, and a null value all land there, because a null string in a C# switch with only string cases goes to the default section. If a fallback exists, `backImg` becomes the fallback. Otherwise it stays as it was, which preserves today's "abc" → "/resources/abc.png" result when nothing is configured. Declaring the local `fallback` inside that section is legal, and no other section uses that name.

For whitespace, I trim the string right after the cast and before the switch. `string.Trim` removes everything `char.IsWhiteSpace` accepts, and that includes the ideographic space that Chinese text sometimes carries. The cast itself stays. A non-string value still throws InvalidCastException, and the comment above it keeps saying so. Its note about null now says that a null gives "/resources/.png" only when no fallback is given, which is now the true condition. I also reword the matching comment, since spacing at the ends no longer makes a name fall through. Only characters inside the name still do.

There is one deliberate change for unconfigured bindings. A name made only of whitespace, or one padded with spaces, used to keep those spaces in the path. For example, " 电影" gave "/resources/ 电影.png" and "   " gave "/resources/   .png". With trimming, " 电影" gives "/resources/ZMovie.png", and "   " becomes empty and gives "/resources/.png", the same result as a null. Neither old path could have pointed at a real image, so nothing that works today breaks.

The folder gets one courtesy. If a page sets `Folder` to something like "/resources/icons" without a trailing slash, the naive concatenation would produce "/resources/iconsZMovie.png". I append "/" when the folder is non-empty and does not already end with one, comparing ordinally since this is a path character. An empty or null folder is left empty, so someone can point the converter at bare file names. The extension is appended as given, null included, which simply adds nothing. That keeps the rule easy to describe and lets markup use suffixes that are not plain dot extensions.

Some examples. With default settings, "电影" still becomes "ZMovie" and yields "/resources/ZMovie.png". With `Folder` set to "/resources/icons", it yields "/resources/icons/ZMovie.png". A binding whose value is "abc" and whose ConverterParameter is "ZDefault" used to yield "/resources/abc.png" and now yields "/resources/ZDefault.png". Without the parameter or the property it still yields "/resources/abc.png". A null value with `FallbackImage` "ZDefault" yields "/resources/ZDefault.png" instead of "/resources/.png".

`ConvertBack` stays as it is. The converter remains one-way and still returns `DependencyProperty.UnsetValue`, so a two-way binding does not write back. The file header, though, describes the converter as mapping names under "/resources/" with a fixed PNG suffix and unknown names used as they stand. That is now only the default, so I rewrite the header to mention the trimming, the two properties, and the fallback through ConverterParameter or `FallbackImage`.

A test should pin down several things. A default-constructed converter must return the old paths for a known name, for an unknown name, and for null. Padded known names must resolve to their "Z" image. The parameter must take precedence over `FallbackImage`. A blank parameter must fall back to the property, and a blank property must leave the name unchanged. A folder without a trailing slash must gain exactly one, and a folder that already ends with "/" must not gain a second. A non-string value must still throw InvalidCastException.

One edge remains. A known channel never consults the fallback, even when one is set, so configuring a fallback cannot hide the dedicated pictures. A fallback name is trimmed but otherwise used as given, with the folder and extension wrapped around it like any other image name.

@@ -1,8 +1,11 @@
 /*
- * Maps a bound channel name to the path of a PNG image under "/resources/". Each of the listed
- * Chinese channel names is swapped for a fixed file name that starts with "Z". A name that matches
- * no case is used as it stands, so "abc" gives "/resources/abc.png". The binding is one-way:
- * ConvertBack returns DependencyProperty.UnsetValue, so nothing is written back to the source.
+ * Maps a bound channel name to the path of an image, by default a PNG under "/resources/". The
+ * Folder and Extension properties change that prefix and suffix, so one converter class can serve
+ * several image sets. The name is trimmed, then each of the listed Chinese channel names is
+ * swapped for a fixed file name that starts with "Z". A name that matches no case is used as it
+ * stands, so "abc" gives "/resources/abc.png", unless a fallback image name is given through the
+ * ConverterParameter or the FallbackImage property; then that name is used instead. The binding is
+ * one-way: ConvertBack returns DependencyProperty.UnsetValue, so nothing is written back to the source.
  */
 using System;
 using Windows.UI.Xaml.Data;
@@ -11,13 +14,40 @@
 {
     public class ChannelBackImgConverter : IValueConverter
     {
+        /// <summary>
+        /// Folder the image path starts with. Defaults to "/resources/"; a missing trailing slash is added.
+        /// </summary>
+        public string Folder { get; set; }
+
+        /// <summary>
+        /// Suffix the image path ends with, appended as given. Defaults to ".png".
+        /// </summary>
+        public string Extension { get; set; }
+
+        /// <summary>
+        /// Image name used for a channel name that matches no case. When it is null or blank, such a
+        /// name is used as it stands. A non-blank string ConverterParameter takes precedence.
+        /// </summary>
+        public string FallbackImage { get; set; }
+
+        public ChannelBackImgConverter()
+        {
+            Folder = "/resources/";
+            Extension = ".png";
+        }
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             // The cast throws InvalidCastException for a non-string value. A null string matches
-            // no case and concatenates as empty, which gives "/resources/.png".
+            // no case and, without a fallback, concatenates as empty, which gives "/resources/.png".
             string backImg = (string)value;
-            // Matching is exact ordinal string equality, so spacing or any extra character makes a
-            // name fall through unchanged.
+            // Surrounding whitespace from the data source is dropped before matching.
+            if (backImg != null)
+            {
+                backImg = backImg.Trim();
+            }
+            // Matching is exact ordinal string equality after trimming, so any extra character
+            // inside the name makes it fall through to the default case.
             switch (backImg)
             {
                 case "电影":
@@ -101,9 +131,23 @@
                 case "杜比专区":
                     backImg = "ZDolby";
                     break;
+                default:
+                    // An unknown, empty or null name takes the fallback image when one is given.
+                    string fallback = ResolveFallback(parameter);
+                    if (fallback != null)
+                    {
+                        backImg = fallback;
+                    }
+                    break;
             }
-            // For example, "电影" becomes "ZMovie" above and yields "/resources/ZMovie.png".
-            return "/resources/"+backImg+".png";
+            // For example, "电影" becomes "ZMovie" above and yields "/resources/ZMovie.png" with the
+            // default Folder and Extension.
+            string folder = Folder ?? string.Empty;
+            if (folder.Length > 0 && !folder.EndsWith("/", StringComparison.Ordinal))
+            {
+                folder += "/";
+            }
+            return folder+backImg+Extension;
         }
 
         /// <summary>
@@ -114,5 +158,19 @@
         {
             return Windows.UI.Xaml.DependencyProperty.UnsetValue;
         }
+
+        /// <summary>
+        /// Picks the fallback image name: a non-blank string ConverterParameter first, then
+        /// FallbackImage. Returns null when neither gives a name.
+        /// </summary>
+        private string ResolveFallback(object parameter)
+        {
+            string fallback = parameter as string;
+            if (string.IsNullOrWhiteSpace(fallback))
+            {
+                fallback = FallbackImage;
+            }
+            return string.IsNullOrWhiteSpace(fallback) ? null : fallback.Trim();
+        }
     }
 }
